EStoAS handles everything for one downloaded object in a single long body: adding it to the program, finding the extension hooks, running them, writing the attributes hash and applying the separate-file flag. The order of these steps and the point where an error ends the sequence are hard to follow. The method also gathers the actions returned by hooks into a list that nothing reads, and it tests splAsObject for null after already using it. Please restructure it so that the sequence is readable at a glance and the dead parts are gone. Results, errors and step order must stay exactly as they are.

EStoAS is the whole download of one object in a single body. After the adapter has run, it adds the object to PlcProgram if its state is New, collects up to three extension hooks, runs them, writes a hash for objects of the ASObjectESClassRid class and ends with ApplyStoreInSeparateFileFlag. Each of these is small, but they share one scope and one mutable failAssert, so the order of the steps is buried under the details of each one.

The hook part causes most of the difficulty. It sits inside the esObject check, which holds both the selection of hooks and the loop that runs them. A hook failure does not return from inside that block. It stays in failAssert, the hash condition tests failAssert.Succeeded, and only the check after the hash returns it. To answer what happens to the hash when a hook fails, a reader has to carry that state across the whole block.

Two pieces of this code do nothing. The first is storedDownloadActions: it is a local that is created on demand and filled with the action list of each successful hook that returned at least one action, and then goes out of scope without being read. It suggests that the download acts on those actions later, which it does not do. The second is the ArgumentNullException for splAsObject, which comes after the adapter call that has already received splAsObject. The summary of EStoAS itself says that a null splAsObject yields TransformFailed, so a null never gets as far as the throw.

I want EStoAS to read as the list of its steps, with the same early return after each one. Adding the object, collecting hooks, running hooks and writing the hash each get a private method. The conditions that decide whether an object is added or hashed stay in EStoAS, because they belong to the sequence, while the mechanics move out.

Keeping those two conditions in EStoAS also has a practical reason. A helper that tests the condition itself needs a successful Error to return when there is nothing to do, and these lines only ever obtain a success from a call that ran. I do not want to guess how a successful Error is constructed. AddToProgram and WriteBlockAttributesHash are therefore called only when they have work, and they return what the underlying call gives.

Running the hooks has the same question when there are no hooks at all. RunExtensionHooks therefore takes the result of the preceding step and returns it if the list is empty. Otherwise it follows the present rule: while the kept result is a success, the next hook's result replaces it, and once a failure is kept, it stays. Every hook still runs even after an earlier one has failed, since other hooks may have work of their own for the same object.

CollectExtensionHooks keeps the present selection rules where they are. The block from the out value of HookHelper still decides on the OB and FC hook, and the object from IecplUtilities still decides on the DB hook. With a null esObject the method returns an empty list, so RunExtensionHooks has nothing to do and EStoAS goes on to the hash.

At present the same null check surrounds Add three times, once for the lookup and once for each loaded hook. I replace these with plain Add calls and one filter on the returned list. Where drops the null entries and preserves the order, so the hooks run in the same sequence as now. ToList also means that the list is complete before the first hook runs. I rule out an iterator with yield here, because it would load a later hook only after an earlier one had already run, and that changes the order of effects.

For the actions, the alternative is to make use of them, for example by handing them to the caller. That would be a new feature, and it depends on what HookDownloadAction is meant to trigger, which probably belongs to a different layer of the loader. Today they are dropped, so I make that explicit with a discard for the out argument and a short comment. If somebody wants the actions later, RunExtensionHooks is the one place to pick them up.

Take an FC in the New state for which the lookup finds no hook, while the loaded OB and FC hook fails. Under the present code the list holds one hook, its error lands in failAssert, the hash condition is false and that error is returned. Under the new code the list first holds a null and the loaded hook, the filter leaves one hook, RunExtensionHooks returns its error and EStoAS returns at once. In both versions the object has already been added to the program, and neither the hash nor the separate-file flag is touched.

Take next a DB with two hooks, where the first fails with error A and the second with error B. Both versions call both hooks and return A. If the first succeeds and the second fails with B, both return B. With a null esObject and an existing object of the ASObjectESClassRid class, no hook is called in either version, the adapter's success carries through, and the hash is written under BlockSignatureHashDownloadAid.

The new flow returns on Failed after the hooks, where the present one guards the hash with Succeeded. I treat the two as opposites. The present code already does so, because it checks Succeeded before the hash and Failed right after it with no third path.

The comments have to follow the code. The summary of EStoAS should name the steps in order and keep the statement about a null or unmatched splAsObject. The summary of GetTransformer should say that the later steps rely on the null being turned into TransformFailed, since the second null check is gone. The overview at the top gets a remark that the steps have their own methods.

A test should pin down the contract of the sequence rather than the helpers. It should check that a null splAsObject gives TransformFailed without an exception, that a failing AddObject prevents any hook call, that all hooks are called in order and the first failure wins, and that a hook failure prevents the SetData call. One case with a null esObject and one with a loaded object that does not implement IIECPLOnlineExtensionHook cover the empty list and the filter. Callers should notice no difference, because the signature, the errors and the order of effects are the same.

@@ -2,7 +2,8 @@
  * Maps ES objects onto AS objects during a download. The constructor builds an ordered list of
  * adapters, each tied to a class RID. EStoAS picks the first adapter matching the target object,
  * runs it, adds new objects to the program, runs extension hooks, writes a signature hash for one
- * class of object and finally applies the separate-file flag.
+ * class of object and finally applies the separate-file flag. EStoAS itself only fixes the order of
+ * these steps; adding, hooks and hash each have a method of their own.
  * IsConfiguredTypeOnlineOfflineDifferent compares an offline configured type's version and
  * timestamp with online data.
  */
@@ -94,9 +95,11 @@
         }
       
         /// <summary>
-        /// Returns the first failing step's error; otherwise it returns the result of
-        /// ApplyStoreInSeparateFileFlag. A null or unmatched splAsObject yields TransformFailed
-        /// before anything is written.
+        /// Runs the download steps for one object in a fixed order: adapter, adding a new object to
+        /// the program, extension hooks, attributes hash, separate-file flag. A failing step ends
+        /// the sequence and its error is returned; otherwise the result of
+        /// ApplyStoreInSeparateFileFlag is returned. A null or unmatched splAsObject yields
+        /// TransformFailed before anything is written.
         /// </summary>
         public override Error EStoAS(ICoreObject esObject, IAsDataMapper splAsObject)
         {
@@ -113,37 +116,74 @@
                 return failAssert;
             }
 
-            if (splAsObject == null)
-            {
-                throw new ArgumentNullException(nameof(splAsObject));
-            }
-
-            // Only objects in the New state are added to PlcProgram, appended after the last
-            // object; existing objects keep their place.
+            // Only objects in the New state are added; existing objects keep their place.
             if (splAsObject.ObjectState == ObjectStateType.New)
             {
-                var placement = new ObjectPlacement {NewPosition = PlacementHint.LastObject};
-                failAssert = PlcProgram.ObjectGuarded.AddObject(splAsObject.AsObject, placement, new Composition());
+                failAssert = AddToProgram(splAsObject);
                 if (failAssert.Failed)
                 {
                     return failAssert;
                 }
             }
 
-            // Hooks run only when an ES object is given; with a null esObject, control goes
-            // straight to the hash step.
+            // A failed hook ends the download of this object before the hash is written.
+            failAssert = RunExtensionHooks(CollectExtensionHooks(esObject), esObject, splAsObject, failAssert);
+            if (failAssert.Failed)
+            {
+                return failAssert;
+            }
+
+            // Only objects of the ASObjectESClassRid class carry the hash.
+            if (splAsObject.IsClass(ASObjectESClassRid))
+            {
+                failAssert = WriteBlockAttributesHash(splAsObject);
+                if (failAssert.Failed)
+                {
+                    return failAssert;
+                }
+            }
+
+            // Reached only after every step succeeded, so this call decides the final result.
+            return ApplyStoreInSeparateFileFlag(splAsObject);
+        }
+
+        /// <summary>
+        /// Adds the object to PlcProgram, appended after the last object. EStoAS calls this only
+        /// for objects in the New state.
+        /// </summary>
+        private Error AddToProgram(IAsDataMapper splAsObject)
+        {
+            var placement = new ObjectPlacement {NewPosition = PlacementHint.LastObject};
+            return PlcProgram.ObjectGuarded.AddObject(splAsObject.AsObject, placement, new Composition());
+        }
+
+        /// <summary>
+        /// Writes the block attributes hash under BlockSignatureHashDownloadAid; a failed SetData
+        /// becomes the returned error.
+        /// </summary>
+        private static Error WriteBlockAttributesHash(IAsDataMapper splAsObject)
+        {
+            var hash = splAsObject.GetBlockAttributesHash();
+            var result = splAsObject.SetData(BlockSignatureHashDownloadAid, hash);
+            return result.ToOmspError();
+        }
+
+        /// <summary>
+        /// Returns the hooks that apply to the ES object, in the order in which they have to run.
+        /// All of them are looked up or loaded before the first one runs. The list contains no null
+        /// entries and is empty when esObject is null.
+        /// </summary>
+        private List<IIECPLOnlineExtensionHook> CollectExtensionHooks(ICoreObject esObject)
+        {
+            var iecPlHooks = new List<IIECPLOnlineExtensionHook>();
             if (esObject != null)
             {
                 // Up to three hooks are collected: the one found for the ES object, one loaded for
                 // OB and FC blocks, and one loaded for DB objects. A loaded object that does not
-                // implement IIECPLOnlineExtensionHook becomes null through the as cast and is
-                // skipped.
-                var iecPlHooks = new List<IIECPLOnlineExtensionHook>();
+                // implement IIECPLOnlineExtensionHook becomes null through the as cast; null
+                // entries are dropped at the end of this method.
                 var iecPlHook = HookHelper.GetIECPLOnlineExtensionHook(esObject, out var iecplBlock);
-                if (iecPlHook != null)
-                {
-                    iecPlHooks.Add(iecPlHook);
-                }
+                iecPlHooks.Add(iecPlHook);
 
                 // The block type comes from the out value of the hook lookup, so this check still
                 // applies when that lookup found no hook.
@@ -151,10 +191,7 @@
                     (iecplBlock.Blocktype == BlockClass.OB || iecplBlock.Blocktype == BlockClass.FC))
                 {
                     iecPlHook = WorkingContext.DlcManager.Load("Siemens.Welrator.AlarmServices.LangConnector.LoadFactory") as IIECPLOnlineExtensionHook;
-                    if (iecPlHook != null)
-                    {
-                        iecPlHooks.Add(iecPlHook);
-                    }
+                    iecPlHooks.Add(iecPlHook);
                 }
 
                 // The DB check uses the object from IecplUtilities rather than the block returned
@@ -163,52 +200,36 @@
                 if (iecplObject != null && (iecplObject.Blocktype == BlockClass.DB))
                 {
                     iecPlHook = WorkingContext.DlcManager.Load("Siemens.Welrator.Safety.Tia.LoadService.FailsafeLoadService") as IIECPLOnlineExtensionHook;
-                    if (iecPlHook != null)
-                    {
-                        iecPlHooks.Add(iecPlHook);
-                    }
-                }
-
-                IList<IList<HookDownloadAction>> storedDownloadActions = null;
-
-                // Every hook runs even after an earlier one failed; the loop never stops early.
-                foreach (var hook in iecPlHooks)
-                {
-                    // The first failing hook's result is kept, so the later check sees that failure.
-                    var hookResult = hook.CompleteDownloadBlock(ClientSession, splAsObject.RID, esObject,
-                        out var actions);
-                    if (failAssert.Succeeded)
-                    {
-                        failAssert = hookResult;
-                    }
-                    // Actions are kept only from hooks that succeeded and returned at least one
-                    // action; the outer list is created on the first such hook.
-                    if (hookResult.Succeeded && actions != null && actions.Count > 0)
-                    {
-                        if (storedDownloadActions == null)
-                        {
-                            storedDownloadActions = new List<IList<HookDownloadAction>>();
-                        }
-                        storedDownloadActions.Add(actions);
-                    }
-                }
-            }
-            // The hash is written only when every earlier step succeeded and the object is of the
-            // ASObjectESClassRid class; a failed SetData becomes the returned error.
-            if (failAssert.Succeeded && splAsObject.IsClass(ASObjectESClassRid))
-            {
-                var hash = splAsObject.GetBlockAttributesHash();
-                var result = splAsObject.SetData(BlockSignatureHashDownloadAid, hash);
-                failAssert = result.ToOmspError();
-            }
-
-            if (failAssert.Failed)
-            {
-                return failAssert;
-            }
-
-            // Reached only after every step succeeded, so this call decides the final result.
-            return ApplyStoreInSeparateFileFlag(splAsObject);
+                    iecPlHooks.Add(iecPlHook);
+                }
+            }
+
+            return iecPlHooks.Where(hook => hook != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs the hooks in list order and returns the result of the first one that fails. Without
+        /// a failure, the last hook's result is returned, or previousResult if there are no hooks.
+        /// </summary>
+        private Error RunExtensionHooks(List<IIECPLOnlineExtensionHook> iecPlHooks, ICoreObject esObject,
+            IAsDataMapper splAsObject, Error previousResult)
+        {
+            var failAssert = previousResult;
+
+            // Every hook runs even after an earlier one failed; the loop never stops early.
+            foreach (var hook in iecPlHooks)
+            {
+                // The download does not use the actions that a hook hands back.
+                var hookResult = hook.CompleteDownloadBlock(ClientSession, splAsObject.RID, esObject,
+                    out _);
+                // Once a failure is kept, later results no longer replace it.
+                if (failAssert.Succeeded)
+                {
+                    failAssert = hookResult;
+                }
+            }
+
+            return failAssert;
         }
         
         /// <summary>
@@ -252,7 +273,7 @@
         /// <summary>
         /// Matches either by class through IsClass or by the object's own RID equalling the
         /// adapter's ClassRid. A null mapper or no match returns null, which EStoAS turns into
-        /// TransformFailed.
+        /// TransformFailed; its later steps rely on that and do not test the mapper for null again.
         /// </summary>
         private ITransformerAdapter GetTransformer(IAsDataMapper mapper)
         {
